Startup code can override SetupInfo properties through Init, but the values derived from them do not follow. Changing Role_InnerFileName or Role_OutermostFolder leaves GrayRoleFileName and GrayRoleLocationPath pointing at the defaults. Changing AppName leaves StaticAppName with the old name. A build that customises these through Init therefore reads and writes the gray-release rule under the wrong name and folder, while its host-experiment and language files use the new folder. The derived values should always match the properties they come from, whenever those properties are assigned. Init's documentation should stop describing the stale behaviour.

Today the private constructor assigns defaults and then calls SetData once. SetData copies AppName into the static StaticAppName. It also builds GrayRoleFileName as Role_InnerFileName plus ".txt", and GrayRoleLocationPath from Utils.CreatUserRoleFilePath with Role_InnerFileName plus ".json" under Role_OutermostFolder. Nothing runs that derivation again. Role_OutermostFolder and Role_InnerFileName are plain auto-properties, and the AppName setter only stores the value and raises PropertyChanged. Init runs the caller's action and returns, and its own summary admits that the gray file name and path are not updated.

The result is inconsistent within one object. SaveHostExperimentValue and LoadChangeLanguage read Role_OutermostFolder at call time. After an Init that changes the folder, host_ab.txt, host_fail.txt and the language file go to the new folder. The gray rule file still resolves under the default folder. The account code checks File.Exists on SetupInfo.Current.GrayRoleLocationPath, so it would look in the wrong place. StaticAppName keeps reporting the constructor's name even after AppName has been reassigned.

A concrete case: Init(info => info.Role_InnerFileName = "PrintDriver-Beta"). Currently GrayRoleFileName stays "PrintDriver-Official.txt", and GrayRoleLocationPath stays on "PrintDriver-Official.json" under "WonderfulPrintDriverConfig". Afterwards they should be "PrintDriver-Beta.txt" and "PrintDriver-Beta.json" in the same folder. If the action instead sets Role_OutermostFolder to another folder, the path should move to that folder while the file name stays "PrintDriver-Official.txt".

One option is to call SetData at the end of Init, in a finally block so a throwing action still re-derives. That only covers Init. Any code that assigns these properties directly on SetupInfo.Current later would still see stale values. I prefer to put the derivation where the inputs change. Role_OutermostFolder and Role_InnerFileName become properties with backing fields, and their setters call a private method that rebuilds GrayRoleFileName and GrayRoleLocationPath. The AppName setter also writes StaticAppName. This fixes Init, direct assignment and the partially applied Init (an action that throws after a few assignments) in the same way.

The constructor needs care. It assigns Role_OutermostFolder before Role_InnerFileName. At that first assignment the inner name is still null, and the old formula would produce ".txt" and a ".json" path. Utils.CreatUserRoleFilePath probably prepares the folder as well, so calling it with half the inputs is pointless. The rebuild method therefore returns early while either backing field is null. The first real derivation happens when Role_InnerFileName is set, and it gives exactly what SetData gave before. I keep the null check narrow and do not treat empty strings as missing. The old code computed with empty strings too, so that case behaves as it did.

SetData stays and the constructor still calls it. It now sets StaticAppName from AppName and calls the rebuild method. That is redundant after the setters have run, but harmless, and it keeps the constructor's single "settle defaults" step readable. The example comment about how "PrintDriver-Official" maps to the two file names moves into the rebuild method, next to the code it describes.

GrayRoleFileName and GrayRoleLocationPath keep their public setters, so nothing that assigns them breaks. An explicit assignment now holds only until the next assignment of Role_InnerFileName or Role_OutermostFolder, which recomputes both. I will say that in the property comments so the order dependence is visible. StaticAppName also keeps its public setter, with the same rule relative to AppName.

Exceptions need a thought. If CreatUserRoleFilePath throws inside a setter during Init, Init's catch turns it into false, as for any other failing action. Outside Init the exception reaches the caller, just as the unguarded call in the constructor already could. I do not add a swallow here, because a silently stale path is the problem being fixed.

Several comments become false and need updating. Init's summary must say that derived values now follow their sources. The constructor's note that the assignments must precede SetData should describe the new relationship instead. The rest of Init's contract stays: partial changes remain on failure, and a null action counts as success. The AppName setter still raises PropertyChanged on every assignment.

A test should pin that Init changing Role_InnerFileName gives the matching ".txt" name and a path ending in the matching ".json" name. It should check that changing Role_OutermostFolder moves GrayRoleLocationPath into that folder, and that assigning AppName updates StaticAppName. Because Current is a process-wide singleton, such a test should restore the original values afterwards. Otherwise other tests that rely on the default folder would be affected.

@@ -67,8 +67,9 @@
         /// <summary>
         /// Runs the caller's setup against this instance and reports whether it finished. If the
         /// action throws, changes made before the throw remain and false is returned; a null action
-        /// counts as success. The gray file name and path were derived in the constructor, so
-        /// changing Role_InnerFileName or Role_OutermostFolder here doesn't update them.
+        /// counts as success. Derived values follow the properties they come from: changing
+        /// Role_InnerFileName or Role_OutermostFolder here rebuilds GrayRoleFileName and
+        /// GrayRoleLocationPath, and changing AppName updates StaticAppName.
         /// </summary>
         public bool Init(Action<SetupInfo> initAction)
         {
@@ -135,8 +136,8 @@
         public bool IsSend = false;
 
         /// <summary>
-        /// The assignments from Platform through AccountFolder must come before SetData, which
-        /// reads AppName, Role_InnerFileName and Role_OutermostFolder.
+        /// The setters of AppName, Role_OutermostFolder and Role_InnerFileName keep the derived
+        /// values current; SetData runs after the assignments to settle them once more.
         /// </summary>
         private SetupInfo() {
             Platform = PublishPlatform.Official;
@@ -158,12 +159,23 @@
         private void SetData() {
             // 设置静态字段 
             StaticAppName = AppName;
+            RefreshGrayRoleFiles();
+        }
+
+        /// <summary>
+        /// Rebuilds the gray file name and path from Role_InnerFileName and Role_OutermostFolder.
+        /// Skipped while either is still null, as during the constructor's first assignment.
+        /// </summary>
+        private void RefreshGrayRoleFiles() {
+            if (role_InnerFileName == null || role_OutermostFolder == null) {
+                return;
+            }
             // Example: Role_InnerFileName "PrintDriver-Official" gives "PrintDriver-Official.txt"
             // here, and a ".json" file with the same base name under Role_OutermostFolder on the
             // next line.
-            GrayRoleFileName =  Role_InnerFileName + ".txt"; // 配置文件的名字 + 类型 
-
-            GrayRoleLocationPath = Utils.CreatUserRoleFilePath(Role_InnerFileName + ".json", Role_OutermostFolder); // 文件夹下面的位置
+            GrayRoleFileName =  role_InnerFileName + ".txt"; // 配置文件的名字 + 类型 
+
+            GrayRoleLocationPath = Utils.CreatUserRoleFilePath(role_InnerFileName + ".json", role_OutermostFolder); // 文件夹下面的位置
 
         }
 
@@ -174,6 +186,7 @@
             set
             {
                 _appName = value;
+                StaticAppName = value; // 静态字段跟随 AppName
                 OnPropertyChanged();
             }
         }
@@ -221,8 +234,31 @@
 
         public string GrayUrl { get; set; }  // 灰度发布 URL
 
-        public string Role_OutermostFolder { get; set; } // 灰度本地存储 外层文件名字
-        public string Role_InnerFileName { get; set; } // 灰度本地存储 内层文件名字
+        private string role_OutermostFolder;
+        private string role_InnerFileName;
+
+        /// <summary>
+        /// Assigning this or Role_InnerFileName rebuilds GrayRoleFileName and
+        /// GrayRoleLocationPath, replacing any value assigned to them directly.
+        /// </summary>
+        public string Role_OutermostFolder
+        {
+            get { return role_OutermostFolder; }
+            set
+            {
+                role_OutermostFolder = value;
+                RefreshGrayRoleFiles();
+            }
+        } // 灰度本地存储 外层文件名字
+        public string Role_InnerFileName
+        {
+            get { return role_InnerFileName; }
+            set
+            {
+                role_InnerFileName = value;
+                RefreshGrayRoleFiles();
+            }
+        } // 灰度本地存储 内层文件名字
         public string GrayRoleFileName { get; set; } // 灰度本地存储  存储名字
         public string GrayRoleLocationPath { get; set; } // 灰度本地存储  存储路径
 
